When reading a DeviceConfig2 fails, all a caller learns is that the value is faulted. Session and config may already hold fresh values from the stream by then, or may not, and nothing on the instance says which. A truncated error blob therefore looks the same as a stream that broke off at the first byte.

A holder of the instance should be able to ask how far the latest read got and whether a given field came from it. Wire format, equality, Kind and the exceptions thrown must stay as they are.

Read fills session, config and error one after the other, straight into the fields of the instance. If all three succeed, Kind becomes Loaded. If any of them throws, the catch block sets Kind to Faulted and rethrows. So there are three different places where a read can break, and all of them end in the same visible state.

The comment inside Read already admits the awkward part: when the error read fails, session and config hold the newly read values while Kind says Faulted. The information that those two values are good exists at the moment of the failure, because control has passed their lines, but it is thrown away. Anyone inspecting the instance afterwards has to treat everything as suspect or guess.

Take a default instance and a stream that yields session 7 and config 5 and then ends inside the blob. Today Session is 7, Config is 5, Kind is Faulted and the exception goes up. Take another stream that yields session 7 and ends inside config. Today Session is 7 again and Kind is Faulted again, but Config is not a value to rely on. With the new property, the first case reports Config as the last field read and the second reports Session, so the two can be told apart without looking at the values.

One option is to read into locals and assign the fields only when all three have succeeded. That would give an all-or-nothing instance, but it would take away the partial values that a faulted instance carries today, and a caller may be using them for diagnosis. It also answers a different question: it hides how far the read got instead of telling. I want to keep the field behaviour and add the missing knowledge next to it.

Another option is a set of flags, one per field. The order is fixed, though, so config can never have been read without session, and error never without both. Only four states are possible, and a flags type would suggest eight. An enum whose values rise in read order, from None at 0 to Error at 3, says exactly what can happen and makes the check a single comparison. A bare integer count would carry the same information, but the caller would have to remember what 2 stands for.

I nest the enum in the class because its order is only meaningful for this Read, and because a nested name cannot clash with another type in the namespace. LastFieldRead exposes the value with a getter only, since nobody outside Read has anything true to put there. HasRead sits on top so that a caller who only cares about the configuration word can ask about that field and does not have to know that the enum is ordered.

The value has to be cleared at the start of every Read. Suppose an instance has been read completely, so that the last field is Error, and is then read again from a stream that fails on the session byte. Without the reset it would still claim Error, and HasRead would say yes for values left over from the earlier read. With the reset it says None. After that, each assignment comes directly after the read it describes, so a throw leaves the marker on the field before the one that failed. The catch block needs no change at all.

None needs a decision in HasRead. A plain comparison would return true for it on every instance, even one that has never been read, because 0 is never less than 0. It is not a field, so I return false for it explicitly. For the other values, an instance stopped at Config answers true for Session and Config and false for Error. An instance built by either constructor starts at None, which is the enum's default, so the constructors need nothing.

The marker describes the stream and not the present contents of the object. If someone assigns Config by hand after a failed read, LastFieldRead does not move, and I state that in the property's remarks. Tying it to the setters would blur the meaning into something like "has a usable value", which is a different feature. For the same reason it takes no part in equality and is never written; the header comment says so, since it already lists what is compared and serialized.

Existing callers should notice nothing. OpenCommandRequest, QueryCommand and QueryCommandResponse create an instance and write it, and what goes on the wire is unchanged. CloseCommandWithStatus gets its header through TypeCodes.ReadInstance with an out argument; whether that helper hands over the instance when Read throws still has to be checked. If it does not, the new information is only of use to code that holds the instance and calls Read itself. The class also carries the Data attribute. If that attribute drives any reflection over public properties, which I think unlikely given the explicit Read and Write, a property without a setter is something to confirm there.

Two comments need attention. The remarks on Read say that it updates Kind, which would be incomplete, so they should mention both properties and what happens on failure. The comment about a failing error read stays correct but should also say where the marker stands, because that is the most useful case for a reader.

A test should feed Read a complete stream and expect Loaded with Error as the last field, then cut the stream inside each of the three fields and expect None, Session and Config in turn, each time with Faulted and the exception still reaching the caller. It should also reuse a fully read instance for a failing read to pin the reset, ask HasRead about None, and check that an instance that was read still equals one built by hand from the same values.

@@ -1,7 +1,9 @@
 /*
  * Groups a session byte, a 32-bit configuration word and an error blob into one serializable value
  * identified by TypeId 64257. Write and Read handle the three fields in the fixed order session,
- * config, error, and Read records Loaded or Faulted in Kind. Equality compares the three fields
+ * config, error, and Read records Loaded or Faulted in Kind. LastFieldRead names the last field
+ * that the latest Read got through, so a faulted instance shows which values came from the
+ * stream; it is neither written nor compared. Equality compares the three fields
  * when both sides are exactly DeviceConfig2. The operators build on that Equals, so null and
  * same-instance cases are settled before any field is touched. OpenCommandRequest embeds an
  * instance and serializes it through these methods.
@@ -15,10 +17,35 @@
     [Data]
     internal class DeviceConfig2 : SerializableValue
     {
+        #region Public_Types
+        /// <summary>
+        /// Fields in the order in which Read takes them from the stream.
+        /// </summary>
+        /// <remarks>
+        /// The values rise with that order, so reaching a field implies all earlier ones.
+        /// </remarks>
+        public enum ReadField
+        {
+            /// <summary>No field was read.</summary>
+            None = 0,
+
+            /// <summary>The session byte was read.</summary>
+            Session = 1,
+
+            /// <summary>Session and the configuration word were read.</summary>
+            Config = 2,
+
+            /// <summary>All fields up to the error blob were read.</summary>
+            Error = 3
+        }
+        #endregion
+
         #region Members
         private ByteValue session;
         private UInt32Value config;
         private BlobValue error;
+        // Progress of the latest Read; not part of the serialized value.
+        private ReadField lastFieldRead;
         public const ushort MessageCode = 64257;
         #endregion
 
@@ -68,6 +95,17 @@
             set { error = value; }
         }
 
+        /// <summary>
+        /// Last field that the latest Read took completely from the stream.
+        /// </summary>
+        /// <remarks>
+        /// None until Read is called. Assigning Session, Config or Error does not change it.
+        /// </remarks>
+        public ReadField LastFieldRead
+        {
+            get { return lastFieldRead; }
+        }
+
         public override ushort TypeId
         {
             get { return MessageCode; }
@@ -148,6 +186,21 @@
 
 
         #region Public_Methods
+        /// <summary>
+        /// Tells whether the latest Read filled the given field from the stream.
+        /// </summary>
+        /// <param name="field">Field to ask about.</param>
+        /// <returns>True if the field was read, even when a later field failed.</returns>
+        public bool HasRead(ReadField field)
+        {
+            // None is not a field, so it never counts as read.
+            if (field == ReadField.None)
+                return false;
+
+            // Read follows the enum order, so reaching a field means the earlier ones succeeded.
+            return lastFieldRead >= field;
+        }
+
         /// <summary>
         /// Serialize to array of bytes.
         /// </summary>
@@ -174,16 +227,24 @@
         /// </summary>
         /// <param name="reader">binary data</param>
         /// <param name="size">Size of the data.</param>
-        /// <remarks>Updates the Kind property.</remarks>
+        /// <remarks>
+        /// Updates the Kind and LastFieldRead properties. If a field cannot be read, LastFieldRead
+        /// stays at the field before it and the exception goes on to the caller.
+        /// </remarks>
         public override void Read(BinaryReader reader, int size)
         {
             try
             {
+                // Forget the progress of an earlier Read on the same instance.
+                lastFieldRead = ReadField.None;
                 TypeCodes.ReadInstance<ByteValue>(reader, out session);
+                lastFieldRead = ReadField.Session;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out config);
+                lastFieldRead = ReadField.Config;
                 TypeCodes.ReadInstance<BlobValue>(reader, out error);
+                lastFieldRead = ReadField.Error;
                 // If the error read fails, session and config already hold the newly read values
-                // while Kind is set to Faulted.
+                // while Kind is set to Faulted and LastFieldRead stays at Config.
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
